The first/last access report cannot be narrowed by how long someone stayed. Anyone looking for unusually long or short stays has to page through every row and work out the hours by hand. Let calling code give an optional minimum and an optional maximum stay, both inclusive, in completed hours, counted the same way on every supported database. Rows with no last access have no known stay and should be left out once either limit is given. The filtered count and the pages must agree. The overall total, and reports requested without limits, must stay as they are.

QueryFiloEngine takes a set of report parameters, paging, ordering and a search text, and nothing in that list says anything about duration. Each row carries first_access_dt and last_access_dt, so the stay is implied by the result, but the only narrowing GetReport applies to the finished rows is WrapWithSearch. A reader who wants stays of eight hours or more has to fetch everything and subtract by hand, and the paging works against that because each page holds only a slice.

The condition belongs in the SQL, not in C# after the fetch. GetReport hands limit and offset to DAL.Array, so dropping rows from the returned array would leave short pages and a recordedFiltered that counts rows the user never sees. If the restriction is part of searchSql, the COUNT(1) and the paged fetch both run on the same text and cannot disagree.

I prefer wrapping the finished query over pushing a condition into the queries that build it. The wrapper needs only the two result aliases, first_access_dt and last_access_dt, so it does not care how those values were computed. This is also how the search already works: GetReport passes mainSql through a method that returns either the same text or a larger one. A WrapWithStay method follows that pattern, and GetReport applies it first and the search around it. Both only remove rows, so the order does not affect which rows survive.

The limits fit best as two optional constructor arguments at the end, minStayHours and maxStayHours, both int? and null by default. The report service builds the engine with six positional arguments and calls GetReport straight away, and that call keeps compiling and gets the same SQL, since WrapWithStay returns mainSql untouched when both are null. Putting them on ReportParameters would mean changing a type this class does not own. The service will need to pass values before a user can reach the filter, which is a separate step.

HoursDiff is the natural way to measure the stay, but it is not ready to carry a threshold. Its three dialects do not count the same thing. The MySQL branch uses TIMESTAMPDIFF with HOUR, which counts completed hours. The fallback uses DATEDIFF with hour, which counts how many hour boundaries lie between the two times. The SQLite branch multiplies a floating-point day difference by 24 and truncates it.

Take a stay from 08:50 to 17:10, which is eight hours and twenty minutes. TIMESTAMPDIFF gives 8, while DATEDIFF(hour) gives 9, because nine boundaries from 09:00 to 17:00 are crossed. With a minimum of 9 the same stay would be listed on one database and hidden on another. If the fallback takes DATEDIFF in seconds and divides by 3600, it gets 30000 / 3600, and integer division yields 8, so the two agree.

The SQLite case is subtler. From 08:00 to 16:00 is a third of a day, which a double cannot hold exactly, and it is obtained by subtracting two Julian day numbers in the millions. The product with 24 can land a hair under 8, and the cast then makes it 7. Whether that happens depends on the times of day, which is the worst kind of behaviour for a limit of exactly eight hours. Using strftime('%s') on both sides, cast to integers, gives 28800 seconds, and 28800 / 3600 is 8 on every date.

Completed hours also settle what the bounds mean. A minimum of 8 admits 8:00 and up. A maximum of 10 admits anything whose completed hours are 10 or fewer, so a stay of 10 hours and 59 minutes is still in and one of 11 hours is out. That is a little surprising at the upper end, so the comment on the fields should say it. Comparing in minutes would be finer, but whole hours are what the helper is built around and what a person would type into such a filter.

A row whose last_access_dt is NULL has no measurable stay. In SQL the comparison with NULL would already reject it, but I would rather write last_access_dt IS NOT NULL into the wrapper than leave that outcome to three-valued logic. It follows that a minimum of 0 is not the same as no minimum: it keeps only rows that have both times. That is a useful reading, and it needs stating next to the fields. If the minimum is above the maximum, the result is simply empty, and I see no reason to throw for it.

With a minimum of 8 and no maximum, the text handed on today is just mainSql, or mainSql inside the search. Afterwards it is a SELECT * over mainSql under the alias filo_stay, with the NULL test and one comparison against 8. A row from 08:00 to 12:00 currently appears and is counted in recordedFiltered; with that limit it is neither listed nor counted. The integers come from int? values, so they go into the text as plain numbers. SELECT * keeps the column names, so the ordering, which ends in dia_dt, still resolves.

recordedTotal stays a count of logs with event = 7. It already ignores the period, the users and the search, and making it react to the stay would give it a different meaning from the other filters. The comment on GetReport should mention the stay in both halves, and the header comment should describe the extra wrapping and stop saying that both counts run on the wrapped text, because the total does not.

Tests should pin the helper's edges on each dialect: 08:00 to 16:00 gives 8, 08:50 to 17:10 gives 8, and 08:00 to 15:59 gives 7. For the report itself, I would check that omitting both limits returns the same rows as before, that a minimum of 0 drops rows without a last access, that equal limits of 8 keep only stays with eight completed hours, and that recordedFiltered matches the rows collected over all pages, with and without a search text.

@@ -4,8 +4,9 @@
  * MIN and MAX. The other opens a window at each entry row and closes it with the latest row in an
  * area flagged externa = 1. The dialect helpers switch on DAL flags for SQLite, MySQL or a
  * DATEADD-style fallback, and the Build*Where helpers supply period, user and user-type filters.
- * GetReport wraps the main query with the optional search, then runs both counts and the paged
- * fetch on that wrapped text.
+ * GetReport wraps the main query with the optional stay-length filter and then the optional
+ * search. The filtered count and the paged fetch run on that wrapped text; the total count reads
+ * the logs on its own.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,19 @@
         private readonly string orderdir;
         private readonly string orderColumn;
         private readonly string searchValue;
-
-        public QueryFiloEngine(ReportParameters parameters, int offset, int limit, string orderdir, string orderColumn = null, string searchValue = null)
+        /// <summary>
+        /// Inclusive lower bound on the stay in completed hours; null sets no lower bound. 0 is not
+        /// the same as null, since it still leaves out rows without a last access.
+        /// </summary>
+        private readonly int? minStayHours;
+        /// <summary>
+        /// Inclusive upper bound on the stay in completed hours; null sets no upper bound. With 10,
+        /// a stay of 10:59 is kept and one of 11:00 is not.
+        /// </summary>
+        private readonly int? maxStayHours;
+
+        public QueryFiloEngine(ReportParameters parameters, int offset, int limit, string orderdir, string orderColumn = null, string searchValue = null,
+            int? minStayHours = null, int? maxStayHours = null)
         {
             this.parameters = parameters;
             this.offset = offset;
@@ -40,6 +52,8 @@
             this.orderdir = string.Equals(orderdir, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
             this.orderColumn = orderColumn;
             this.searchValue = searchValue;
+            this.minStayHours = minStayHours;
+            this.maxStayHours = maxStayHours;
         }
 
         private string AddHours(string field)
@@ -63,17 +77,19 @@
         }
 
         /// <summary>
-        /// Whole hours from earlier to later. On SQLite the julianday day difference is multiplied
-        /// by 24 and truncated by the cast, so 1.5 days gives 36.
+        /// Completed hours from earlier to later: 08:00 to 16:00 gives 8, and so does 08:50 to
+        /// 17:10. TIMESTAMPDIFF counts that way by itself. The other dialects divide whole seconds
+        /// by 3600, because DATEDIFF(hour) counts the hour boundaries crossed and a julianday
+        /// difference can fall just short of a full hour.
         /// </summary>
         private string HoursDiff(string earlier, string later)
         {
             if (DAL.IsSQLite)
-                return "CAST((julianday(" + later + ") - julianday(" + earlier + ")) * 24 AS INTEGER)";
+                return "((CAST(strftime('%s', " + later + ") AS INTEGER) - CAST(strftime('%s', " + earlier + ") AS INTEGER)) / 3600)";
             else if (DAL.IsMySql)
                 return "TIMESTAMPDIFF(HOUR, " + earlier + ", " + later + ")";
             else
-                return "DATEDIFF(hour, " + earlier + ", " + later + ")";
+                return "(DATEDIFF(second, " + earlier + ", " + later + ") / 3600)";
         }
 
         /// <summary>
@@ -281,6 +297,27 @@
         }
 
         /// <summary>
+        /// Filters the finished rows by the completed hours between first and last access. Without
+        /// any bound the SQL comes back unchanged. With at least one, rows that have no last access
+        /// are left out, because their stay is unknown. A minimum above the maximum matches
+        /// nothing.
+        /// </summary>
+        private string WrapWithStay(string mainSql)
+        {
+            if (minStayHours == null && maxStayHours == null)
+                return mainSql;
+
+            string stayExpr = HoursDiff("first_access_dt", "last_access_dt");
+            StringBuilder wrapper = new StringBuilder();
+            wrapper.Append("SELECT * FROM (" + mainSql + ") AS filo_stay WHERE last_access_dt IS NOT NULL");
+            if (minStayHours != null)
+                wrapper.Append(" AND " + stayExpr + " >= " + minStayHours.Value);
+            if (maxStayHours != null)
+                wrapper.Append(" AND " + stayExpr + " <= " + maxStayHours.Value);
+            return wrapper.ToString();
+        }
+
+        /// <summary>
         /// Filters the finished rows by name. When the raw search text is a substring of the
         /// translated Visitor or Person label, it also matches by type; text matching both labels
         /// adds "idType = 1 OR idType = 0".
@@ -309,16 +346,16 @@
         }
 
         /// <summary>
-        /// recordedTotal counts every log with event 7, ignoring period, users, mode and search.
-        /// recordedFiltered counts the rows of the search-wrapped query, and that same wrapped SQL
-        /// is then fetched with the ordering, limit and offset.
+        /// recordedTotal counts every log with event 7, ignoring period, users, mode, stay and
+        /// search. recordedFiltered counts the rows left after the stay and search wrappers, and
+        /// that same wrapped SQL is then fetched with the ordering, limit and offset.
         /// </summary>
         public ReportLogs[] GetReport(out int recordedTotal, out int recordedFiltered)
         {
             string mainSql = BuildMainSql();
             string order = GetOrder();
             recordedTotal = DAL.Count<Logs>("event = 7");
-            string searchSql = WrapWithSearch(mainSql);
+            string searchSql = WrapWithSearch(WrapWithStay(mainSql));
             recordedFiltered = Util.GetInt(DAL.ExecuteScalar("SELECT COUNT(1) FROM (" + searchSql + ") AS filo_count"), 0);
             return DAL.Array<ReportLogs>(searchSql, order, limit, offset);
         }
